The eight diagnostic code properties, Codes1 to Codes8, each carry their own copy of the same change check: compare, mark the record dirty, store. Only the field differs, so any adjustment to that rule has to be repeated eight times, and a slip in one copy would be easy to miss. Please make the rule live in one place for all eight. Behaviour must stay exactly as it is: property names, types and column mappings are unchanged, an equal value leaves the record's dirty state alone, and a different one marks it dirty and is stored.

The setters of Codes1 through Codes8 are the same block written eight times. Each compares its backing field with the incoming value, sets Dirty to true when they differ, and then stores the value. The only thing that varies from one to the next is the digit in the field name, which appears twice per setter.

Nothing is wrong with the result today. The cost is in maintenance and reading. Someone who wants to know whether all eight columns follow the same rule has to read all eight bodies and compare digits, because a setter that tests _codes5 but assigns _codes6 would still compile. The explanation of why an equal string leaves Dirty alone also sits only above Codes1, although it applies equally to the other seven.

The cause is simply that the comparison and the assignment both need the field itself, not just its current value, so the block was written out per property. C# handles that directly with a ref parameter. A private instance method taking the field by reference and the new value can do the test, set Dirty on the record and write back to whichever field was passed. I call it SetCodes, and each setter becomes a single call such as SetCodes(ref _codes1, value).

I considered going further and putting the eight values in an array, with each property indexing into it. That would shorten the field declarations too, but it changes how the record holds its data for little gain, and it brings in index arithmetic that can be off by one. The properties have to remain separate anyway, since each carries its own ColumnMapping attribute and the persistence layer probably finds the columns through those. Keeping the fields and sharing only the setter logic is the smaller step and addresses the actual repetition.

I also considered a generic version that works for any field type. It would need EqualityComparer or something similar, because the != operator cannot be applied to two values of an unconstrained type parameter. The eight code columns are all strings, and a string parameter keeps the very operator the setters use now. That way there is no question of whether the comparison has shifted, and the method says plainly what it is for.

Order inside the block deserves care. At present Dirty is set first and the field is assigned afterwards. Dirty comes from outside these lines, probably from the persistence base class, and its setter could do more than store a flag. I keep the same sequence in the shared method, so anything that happens while Dirty is being set still sees the old code value, exactly as it does now. If setting Dirty were ever to throw, the field would remain unassigned in both forms.

Take a record whose Codes1 holds "A10". Assigning "A10" again makes _codes1 != value false under the present setter, so neither Dirty nor the field is touched. Under the new form the call passes _codes1 by reference, field != value compares the same two strings, gives false, and again nothing happens. Assigning "B20" instead makes the test true in both forms: Dirty becomes true and Codes1 then reads "B20".

The null cases work out the same way. With Codes8 at null, assigning null compares equal and leaves the record alone, before and after. Assigning an empty string to that null field counts as a difference, so Dirty is set and the empty string is stored, also before and after. I do not want to normalise null and empty here, tempting as it might look once the rule has a single home, because that would alter what is written for a row. The comparison also stays case-sensitive, so "a10" over "A10" is still a change.

The comment about string comparison has to move along with the code it describes. Left above Codes1, it would talk about a != operator that no longer appears in that property, and it would keep suggesting that the remark is particular to the first column. Placed on the shared method, and saying that it serves Codes1 to Codes8, it documents all eight at once. Its content about equal strings and null over null remains accurate.

From the outside nothing moves. The property names, their string type, their getters and their ColumnMapping attributes are untouched, and the new method is private, so other code has no new member to call. Passing a private field by ref is allowed from within the same class and requires no extra using directive. If the persistence layer uses reflection to discover columns, it probably looks for mapped properties, and a private method without an attribute should not interest it; that is worth a quick check, though I expect no surprise.

A test should pin down the wiring more than the rule, since the remaining risk is a call that passes the wrong field. Setting Codes1 to Codes8 to eight different strings on one record and reading all of them back would catch any crossed digit. Alongside that, for each property, starting from a clean record, assigning the value it already holds should leave Dirty false, and assigning a different one should turn it true. Null over null and an empty string over null are worth including, because those are the inputs a later tidy-up would be most likely to disturb.

I keep the set accessors in their multi-line layout instead of folding each onto one line, so they still match the shape used around them. The shared method goes after the properties region, because it is not a property itself. With that in place, a future decision about how these columns detect a change is made once, and what remains in each setter is just the name of the field it owns.

@@ -101,10 +101,6 @@
             }
         }
 
-        /// <summary>
-        /// String != compares contents, so assigning an equal string, or null over null, leaves
-        /// Dirty unchanged.
-        /// </summary>
         [PersistInt.ColumnMapping("Codes1")]
         public string Codes1
         {
@@ -112,13 +108,7 @@
 
             set
             {
-                if (_codes1 != value)
-                {
-                    this.Dirty = true;
-
-                    this._codes1 = value;
-
-                }
+                SetCodes(ref _codes1, value);
             }
         }
 
@@ -129,13 +119,7 @@
 
             set
             {
-                if (_codes2 != value)
-                {
-                    this.Dirty = true;
-
-                    this._codes2 = value;
-
-                }
+                SetCodes(ref _codes2, value);
             }
         }
 
@@ -146,13 +130,7 @@
 
             set
             {
-                if (_codes3 != value)
-                {
-                    this.Dirty = true;
-
-                    this._codes3 = value;
-
-                }
+                SetCodes(ref _codes3, value);
             }
         }
 
@@ -163,13 +141,7 @@
 
             set
             {
-                if (_codes4 != value)
-                {
-                    this.Dirty = true;
-
-                    this._codes4 = value;
-
-                }
+                SetCodes(ref _codes4, value);
             }
         }
 
@@ -180,13 +152,7 @@
 
             set
             {
-                if (_codes5 != value)
-                {
-                    this.Dirty = true;
-
-                    this._codes5 = value;
-
-                }
+                SetCodes(ref _codes5, value);
             }
         }
 
@@ -197,13 +163,7 @@
 
             set
             {
-                if (_codes6 != value)
-                {
-                    this.Dirty = true;
-
-                    this._codes6 = value;
-
-                }
+                SetCodes(ref _codes6, value);
             }
         }
 
@@ -214,13 +174,7 @@
 
             set
             {
-                if (_codes7 != value)
-                {
-                    this.Dirty = true;
-
-                    this._codes7 = value;
-
-                }
+                SetCodes(ref _codes7, value);
             }
         }
 
@@ -235,15 +189,23 @@
 
             set
             {
-                if (_codes8 != value)
-                {
-                    this.Dirty = true;
-
-                    this._codes8 = value;
-
-                }
+                SetCodes(ref _codes8, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Common setter body for Codes1 to Codes8. String != compares contents, so assigning an
+        /// equal string, or null over null, leaves Dirty unchanged.
+        /// </summary>
+        private void SetCodes(ref string field, string value)
+        {
+            if (field != value)
+            {
+                this.Dirty = true;
+
+                field = value;
+            }
+        }
     }
 }
